Location placeholders in a call profile's called-party pattern are only recognised in a few exact spellings. "[AC]", "[ac]" and "[AreaCode]" work. For the country code, only "[CC]", "[cc]" and the misspelled "[ContryCode]" work. A pattern written with "[CountryCode]", or with any other capitalisation, passes through unchanged and never matches a real number. Placeholders should be matched regardless of case, and the correct spelling should be accepted alongside the old one. Callers also need a way to ask whether an item depends on location at all, so they can skip location handling for plain patterns.

The public ApplyLocation copies a profile item and runs its CalledParty through a private ApplyLocation(string, LocationEntry). That private overload is a chain of six string.Replace calls. Three of them turn "[AC]", "[ac]" and "[AreaCode]" into entry.AreaCode. The other three turn "[CC]", "[cc]" and "[ContryCode]" into entry.CountryCode. Each Replace is ordinal and case-sensitive, so the only spellings that work are the ones in that list.

That list has two gaps. The long country-code form is spelled "[ContryCode]". Anyone who writes the natural "[CountryCode]" gets no substitution, and the literal text stays in the pattern. The list also covers upper case and lower case for the short forms only. "[Ac]", "[areacode]" or "[AREACODE]" all pass through untouched. A called-party pattern that still holds bracketed text after location is applied will probably never match a dialled number. The CallAllowedEvaluator compares CalledParty lengths of allow and deny items to pick the most specific rule. A leftover placeholder makes an item look longer than it really is, which can quietly tip that comparison.

Here is a concrete case with AreaCode "30" and CountryCode "49". The pattern "[CountryCode]0[AreaCode]" currently becomes "[CountryCode]030": the area code is resolved but the country code is not. "[Ac]1" stays "[Ac]1". After the change they should become "49030" and "301". A pattern that already works, such as "[cc][AC]555", must still become "4930555".

The obvious fix is to add more Replace calls, for "[CountryCode]", "[countrycode]", "[Ac]" and so on. That does not scale, because every token has many capitalisations. It also keeps a quirk of the chained approach: the output of one Replace is fed into the next. If an AreaCode value ever contained something like "[CC]", it would be rewritten again by a later step. Using Regex.Replace with RegexOptions.IgnoreCase would work too, but the file does not use regular expressions. A small, explicit token table is easier to read and extend.

So I replace the chain with a single left-to-right scan. A static Dictionary maps placeholder names to a small private enum, LocationPart, with the values AreaCode and CountryCode. The dictionary uses StringComparer.OrdinalIgnoreCase, and its keys are "AC", "AreaCode", "CC", "CountryCode" and "ContryCode". The misspelled key stays because existing profiles are stored with it. Dropping it would break their substitution, which is data the server already relies on.

The scan is handled by a helper, TryReadPlaceholder. Given a position, it checks for '[' there and then looks for the next ']'. It takes the text in between and looks it up in the table. If the name is known, it reports which part matched and how many characters the placeholder covers, brackets included. ApplyLocation appends either the resolved value or the single current character, then moves forward by the matched length or by one. Substituted values are appended and never scanned again, so the re-substitution quirk goes away.

Two things about the old behaviour need to hold. First, string.Replace with a null new value deletes the matched text. If a LocationEntry has no area code, "[AC]" currently vanishes rather than staying in the pattern. StringBuilder.Append(string) with null appends nothing, so the new scan keeps that exact result. Second, a null CalledParty makes number.Replace throw today. The new code reads number.Length first, so a null still throws from the same call. I do not want to quietly change what callers observe there.

Nested brackets need a careful look. For "[[AC]9", the scanner sees '[' at position 0 and finds the first ']' at position 4. The name between them is "[AC", which is not in the table, so it appends "[" and moves on. At position 1 it matches "[AC]" and appends the area code. The result is "[309", which is what the old Replace chain produces too. A '[' with no closing bracket, or a bracketed word that is not a location token, is copied through unchanged. Replace never touched such text either.

The second part of the request is letting a caller ask whether an item depends on location. I add a read-only property, UsesLocation, that runs the same helper over CalledPartyField. It returns true as soon as any position starts a known placeholder. It returns false for a null or plain pattern. Here the null check is natural, because a property getter should not throw for an item whose called party is simply unset.

UsesLocation is not marked with DataMember. The class is a DataContract, so the serializer only writes the marked members, and the wire format stays as it is. The [Serializable] path works on fields, and the property adds no field, so nothing is stored for it either. I mark it Browsable(false), like ExtensionData, so it does not show up in property grids as if it were editable data.

Because the class implements INotifyPropertyChanged, a derived property should report changes when its source changes. UsesLocation depends only on CalledParty. In the CalledParty setter, inside the block that already raises "CalledParty", I also raise "UsesLocation". Subscribers will now receive one extra notification per actual change of CalledParty. They still get no event when the same reference is assigned again, because the ReferenceEquals guard around both calls is untouched.

The public ApplyLocation(LocationEntry) keeps its shape. It still builds a fresh ProfileItem, copies the same fields, and passes only CalledParty through the substitution. The ProfileItem dictionaries built per tenant keep getting the same type with the same data members. The new usings are System.Collections.Generic for the dictionary and System.Text for StringBuilder, both from the standard library. The enum is nested and private, so no other file is affected.

The only results that change are patterns using spellings the old chain ignored, such as "[CountryCode]" or mixed-case forms, plus the edge where a substituted value itself looked like a placeholder. Both are the intended difference. Every spelling that worked before still produces the same string.

Tests should pin several things down. With AreaCode "30" and CountryCode "49": "[cc][AC]555" gives "4930555", "[CountryCode]0[AreaCode]" gives "49030", "[ContryCode]" still gives "49", and "[Ac]1" gives "301". A null AreaCode with "[AC]7" gives "7". "[[AC]9" gives "[309" and "[X]1" stays "[X]1". UsesLocation is false for "0049301" and for null, and true for "[areacode]1". Changing CalledParty raises both "CalledParty" and "UsesLocation".

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
+using System.Text;
 using TorveRia.Proxies.IppbxServer;
 
 namespace TorveRia.WSIppbxServerFacade
@@ -35,6 +37,16 @@
         [OptionalField]
         private int TenantIDField;
 
+        private static readonly Dictionary<string, LocationPart> LocationPlaceholders =
+            new Dictionary<string, LocationPart>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "AC", LocationPart.AreaCode },
+                { "AreaCode", LocationPart.AreaCode },
+                { "CC", LocationPart.CountryCode },
+                { "CountryCode", LocationPart.CountryCode },
+                { "ContryCode", LocationPart.CountryCode }
+            };
+
         public ProfileItem ApplyLocation(LocationEntry location)
         {
             return new ProfileItem()
@@ -51,13 +63,46 @@
 
         private string ApplyLocation(string number, LocationEntry entry)
         {
-            string output = number.Replace("[AC]", entry.AreaCode);
-            output = output.Replace("[ac]", entry.AreaCode);
-            output = output.Replace("[AreaCode]", entry.AreaCode);
-            output = output.Replace("[CC]", entry.CountryCode);
-            output = output.Replace("[cc]", entry.CountryCode);
-            output = output.Replace("[ContryCode]", entry.CountryCode);
-            return output;
+            StringBuilder output = new StringBuilder(number.Length);
+            int position = 0;
+            while (position < number.Length)
+            {
+                LocationPart part;
+                int length;
+                if (TryReadPlaceholder(number, position, out part, out length))
+                {
+                    output.Append(part == LocationPart.AreaCode ? entry.AreaCode : entry.CountryCode);
+                    position += length;
+                }
+                else
+                {
+                    output.Append(number[position]);
+                    position++;
+                }
+            }
+            return output.ToString();
+        }
+
+        private static bool TryReadPlaceholder(string number, int start, out LocationPart part, out int length)
+        {
+            part = LocationPart.AreaCode;
+            length = 0;
+            if (number[start] != '[')
+            {
+                return false;
+            }
+            int end = number.IndexOf(']', start + 1);
+            if (end < 0)
+            {
+                return false;
+            }
+            string name = number.Substring(start + 1, end - start - 1);
+            if (!LocationPlaceholders.TryGetValue(name, out part))
+            {
+                return false;
+            }
+            length = end - start + 1;
+            return true;
         }
 
         [Browsable(false)]
@@ -120,7 +165,30 @@
                 {
                     CalledPartyField = value;
                     RaisePropertyChanged("CalledParty");
-                }
+                    RaisePropertyChanged("UsesLocation");
+                }
+            }
+        }
+
+        [Browsable(false)]
+        public bool UsesLocation
+        {
+            get
+            {
+                if (CalledPartyField == null)
+                {
+                    return false;
+                }
+                for (int position = 0; position < CalledPartyField.Length; position++)
+                {
+                    LocationPart part;
+                    int length;
+                    if (TryReadPlaceholder(CalledPartyField, position, out part, out length))
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
         }
 
@@ -202,5 +270,11 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        private enum LocationPart
+        {
+            AreaCode,
+            CountryCode
+        }
     }
 }
